When the same analysis error recurs, the frequency domain view's error holder stores it again every time. The queue holds five entries by default, so one persistent fault soon fills the list with identical lines and pushes out every other error. Repeated no-error reports push real errors out in the same way. The recent-error list should hold each distinct type and message once, with the latest occurrence last. Its text should say how often a real error has occurred, and code reading the queue should be able to get that number too. Entries that occurred once must read exactly as today.

The error holder exists so that someone looking at the view can find out what went wrong recently. The status label carries only the word Error or nothing, and the message text is kept only in the queue and surfaces through ToString. That makes the queue the one place where the detail lives, so what it retains matters more than its small size suggests.

At present AddException enqueues a new tuple on every call and dequeues one entry when the count goes above MaxErrorBuffSize, which defaults to 5. Nothing compares the incoming error with what is already held. The holder therefore remembers the last five calls, not the last five problems. An analysis view is probably refreshed over and over on similar data, so a fault in one refresh is likely to come back in the next with the same type and text.

Take a fresh holder and add IOException with the message "read failed" five times. The seed plus five additions makes six, the seed is dropped, and ToString prints five lines that differ only in their leading number. The reader learns one fact five times, and any earlier error is gone. With the new behaviour the queue holds the seed followed by a single IOException entry, and the second line reads "2: Type: IOException (x5),  read failed".

The second example concerns success. Add AlgorithmException with "bad window", then NoError with an empty message five times. Today the fourth NoError drops the seed and the fifth drops the AlgorithmException, so the list ends up as five empty NoError lines. Under the new rule the first NoError equals the seed, so the seed moves behind the AlgorithmException and later ones change nothing visible. The list stays at two lines: the real error, then NoError, which also shows that the most recent report was clean.

I consider merging only consecutive repeats, which is the smallest step. It handles a single stuck fault but not two faults that alternate, nor a fault interleaved with NoError reports, and both would still flush the queue. Merging with any equal entry covers all of these. It does need a decision about position: if the repeated entry stayed where it first appeared, it would be the next to be trimmed even though it is the most current one. So I move it to the end, which keeps the last line the latest report and makes trimming remove whatever has gone longest without recurring.

The element type of ExceptionQ is the other constraint. It is a public queue of two-item tuples, and widening the tuple to carry a count would break any code that reads Item1 and Item2 under the declared type. I keep the queue as it is and hold the counts in a private dictionary keyed by the same tuple. Tuples compare by value, so a newly built tuple with the same type and message finds the existing key, and a null message compares safely as well. Since the count no longer shows in the queue itself, a public lookup by type and message gives it to code that walks the queue.

The queue can also be changed from outside, because the property hands out the live object. If some caller clears it directly, the dictionary would still hold old numbers. The lookup therefore checks the queue first and returns 0 when the entry is not there, so the next addition starts again at 1 and overwrites the stale value. An entry that is queued but has no recorded count, such as the seed, is treated as having occurred once.

Queue offers no removal from the middle, so moving an entry means sending every item round once and leaving out the equal one. The others keep their relative order. With a cap of a handful of entries the cost is negligible, and it only happens when there is a repeat. Switching to a linked list would make the removal neater, but it would change the public property for no gain a reader would notice.

Trimming keeps its present rule of one removal per addition. A repeat removes one entry and adds one, so at the cap nothing is dropped at all. If the cap has been lowered to 2 while five entries are held, a repeat still leads to one trim, and four remain. The trimmed entry's count goes with it, so an error that falls out and later returns is counted from 1. ClearAll has to empty the counts too, otherwise its promise to return the holder to its constructed state would no longer be fully true.

For the text, I place the count right after the type and not at the end of the line. Messages may well be exception texts that span several lines, and a suffix after them would be easy to miss. It appears only when the count is above one, so a single occurrence produces the same characters as before, including the double space after the comma. NoError never shows a number, because the seed would make it off by one and nobody needs a tally of successes.

The label logic is left alone. The type is still recorded in currentException, the text is still Error or empty, and a type in HIGH_LIGHT_ERROR still turns the label red on every call, whether or not the queue already knew it. The comments do need care: the cap's example of five additions dropping the seed now holds only for five different errors, and the listing is ordered by latest occurrence.

Tests should pin both examples above, then an alternating pair of errors to show that each is kept once with the later one last. I would also check that six distinct errors leave five entries with the earliest gone, that a trimmed error restarts at 1, that the lookup gives 0 for something never added, and that ClearAll followed by the same error shows no count.

@@ -48,16 +48,28 @@
             /// </summary>
             public AIFrequencyDomainException currentException { get; private set; }
 
+            /// <summary>
+            /// Recent entries, each type and message pair held once, the latest occurrence last.
+            /// GetOccurrenceCount tells how often a queued pair has been added.
+            /// </summary>
             public Queue<Tuple<AIFrequencyDomainException, string>> ExceptionQ { get; }
 
             /// <summary>
             /// Upper bound on queue length, enforced one removal per addition. With 5, the seed
-            /// entry plus five additions makes six, so the seed is dropped. Lowering the cap later
-            /// shrinks an already full queue by only one entry per addition.
+            /// entry plus five different errors makes six, so the seed is dropped. A repeat of a
+            /// queued entry does not lengthen the queue. Lowering the cap later shrinks an already
+            /// full queue by only one entry per addition.
             /// </summary>
             public Int32 MaxErrorBuffSize { get; set; } = 5;
 
             private ToolStripStatusLabel _msgDisplayBox;
+
+            /// <summary>
+            /// Occurrences per queued entry. Tuples compare by value, so an equal type and message
+            /// finds the same key. The NoError seed has no key until it is added again.
+            /// </summary>
+            private readonly Dictionary<Tuple<AIFrequencyDomainException, string>, int> _occurrenceCounts =
+                new Dictionary<Tuple<AIFrequencyDomainException, string>, int>();
 
             /// <summary>
             /// The queue is seeded with one NoError entry so ToString lists something before any
@@ -84,14 +96,28 @@
             {
                 AIFrequencyDomainException.DllNotFound
             };
+
+            /// <summary>
+            /// Records an error and updates the label. An error whose type and message are already
+            /// queued is counted and moved to the end instead of being stored a second time.
+            /// </summary>
             public void AddException(AIFrequencyDomainException exception, string msg)
             {
                 currentException = exception;
 
-                ExceptionQ.Enqueue(new Tuple<AIFrequencyDomainException, string>(exception, msg));
+                var entry = new Tuple<AIFrequencyDomainException, string>(exception, msg);
+                int occurrences = GetOccurrenceCount(exception, msg) + 1;
+                if (occurrences > 1)
+                {
+                    RemoveEntry(entry);
+                }
+
+                ExceptionQ.Enqueue(entry);
+                _occurrenceCounts[entry] = occurrences;
                 if (ExceptionQ.Count > MaxErrorBuffSize)
                 {
-                    ExceptionQ.Dequeue();
+                    // A trimmed error that comes back later is counted from 1 again.
+                    _occurrenceCounts.Remove(ExceptionQ.Dequeue());
                 }
 
                 // The label gets only a generic "Error" or an empty string; the message text is
@@ -116,6 +142,7 @@
             public void ClearAll()
             {
                 ExceptionQ.Clear();
+                _occurrenceCounts.Clear();
                 ExceptionQ.Enqueue(new Tuple<AIFrequencyDomainException, string>(AIFrequencyDomainException.NoError, ""));
                 currentException = AIFrequencyDomainException.NoError;
 
@@ -125,8 +152,40 @@
             }
 
             /// <summary>
-            /// Lists entries oldest first, numbered from 1, one per line, including the NoError
-            /// seed while it is still queued.
+            /// Number of times the given type and message have been added while queued, or 0 when
+            /// the queue does not hold them.
+            /// </summary>
+            public int GetOccurrenceCount(AIFrequencyDomainException exception, string msg)
+            {
+                var entry = new Tuple<AIFrequencyDomainException, string>(exception, msg);
+                // The queue is public, so it decides what is held; a leftover count is ignored.
+                if (!ExceptionQ.Contains(entry))
+                {
+                    return 0;
+                }
+                return _occurrenceCounts.TryGetValue(entry, out int count) ? count : 1;
+            }
+
+            /// <summary>
+            /// Queue cannot remove from the middle, so every item goes round once and the matching
+            /// one is left out. The others keep their order.
+            /// </summary>
+            private void RemoveEntry(Tuple<AIFrequencyDomainException, string> entry)
+            {
+                for (int remaining = ExceptionQ.Count; remaining > 0; remaining--)
+                {
+                    Tuple<AIFrequencyDomainException, string> item = ExceptionQ.Dequeue();
+                    if (!item.Equals(entry))
+                    {
+                        ExceptionQ.Enqueue(item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lists entries by latest occurrence, most recent last, numbered from 1, including the
+            /// NoError seed while it is still queued. Errors that occurred more than once show
+            /// their count after the type; NoError never does.
             /// </summary>
             public override string ToString()
             {
@@ -135,7 +194,10 @@
                 foreach (Tuple<AIFrequencyDomainException, string> item in ExceptionQ)
                 {
                     index++;
-                    res += $"{index}: Type: {item.Item1.ToString()},  {item.Item2.ToString()}\n";
+                    int occurrences = GetOccurrenceCount(item.Item1, item.Item2);
+                    bool showCount = item.Item1 != AIFrequencyDomainException.NoError && occurrences > 1;
+                    string repeat = showCount ? $" (x{occurrences})" : "";
+                    res += $"{index}: Type: {item.Item1.ToString()}{repeat},  {item.Item2.ToString()}\n";
                 }
                 return res;
             }
